A user who types a new file name can enter one of any length, and it is accepted silently even when the full name, with its extension, is longer than the 255 characters a Windows file name can have. Typed names over that limit should be refused with a message saying how many characters to cut, leaving the current name untouched. Clearing the field must still restore the default name.

When a user edits the name, the present code picks either the typed text or the name from GetFileName, passes it through TrimInvalidFileChars, and writes the result straight to file.FileName (with extension) and to mpw_Property.TextValue. It then returns true. Nothing between the typed value and those two assignments looks at the length, so an overlong name is stored as if it were fine. Any trouble would probably appear only later, when the name is used for a real file and the user has moved on.

The length that matters is that of the full name, not the title in the text property, because the extension counts against the same limit. So I build the full name first with GetFileNameWithExtension, measure it, and assign only if it passes. NTFS limits a name component to 255 UTF-16 units, which is exactly what string.Length counts, so a plain comparison is enough. I considered cutting the name to fit instead, but two long sheet names often differ only at the end, and silent cutting could make them identical. Refusing and telling the user how far over they are leaves that choice with them.

Take a typed title of 260 letters A and a four-character extension, assuming the trimming leaves plain letters alone. Today TextValue becomes all 260 letters, FileName becomes 264 characters, and the method returns true. With the check, the full name is 9 characters over, so error reports 9, the method returns false, and neither FileName nor TextValue changes. A title of 251 letters with the same extension gives exactly 255 and is accepted as before; 252 gives 256 and is refused as 1 over.

An empty edit needs different treatment. It reverts to the default name, which the user did not type and cannot shorten in this field. If that name happened to be too long, refusing it would block the only way back to the default, so the check applies to typed text only and the revert behaves as it does now. The full name may also be null, since GetFileNameWithExtension passes its input through a suffix-stripping helper; I treat null as fitting, so that case still ends in the same assignments. The message is a plain English literal, because a catalogued text like the one behind GetDisplayName would need a new entry elsewhere. How the caller presents error still has to be checked.

Tests should pin the boundary at 255 and 256 with the extension included, the reported excess, and that a refused edit leaves both FileName and TextValue at their earlier values. One more should clear the field on a file whose default name is overlong and expect success. The provider is added to the default pipeline through its parameterless constructor, and that stays valid because the limit is a private constant, not something to configure.

@@ -13,6 +13,9 @@
 
 internal sealed class FileNamePropertyProvider : FilePropertyHandler
 {
+    // Longest file name Windows accepts, counted with the extension.
+    private const int MaxFileNameLength = 255;
+
     public override string GetDisplayName() => MessageCatalog.FileName.GetText();
 
     public override LongId GetPropertyDefinitionId() => (LongId)(-991L);
@@ -128,14 +131,38 @@
 
         var oldFileName = GetFileName(file);
 
+        bool isTyped = !string.IsNullOrEmpty(newValue);
+
         // An empty edit reverts to the name from GetFileName, not to the previous TextValue.
-        string curTitle = !string.IsNullOrEmpty(newValue) ? TrimInvalidFileChars(newValue) : TrimInvalidFileChars(oldFileName);
-
-        file.FileName = GetFileNameWithExtension(curTitle, file);
+        string curTitle = TrimInvalidFileChars(isTyped ? newValue : oldFileName);
+
+        string fullName = GetFileNameWithExtension(curTitle, file);
+
+        // Only typed names are refused, so clearing the field always restores the default name.
+        string lengthError = isTyped ? DescribeExcessLength(fullName) : null;
+
+        if (lengthError != null)
+        {
+            error = lengthError;
+
+            return false;
+        }
+
+        file.FileName = fullName;
 
         mpw_Property.TextValue = curTitle;
 
         return true;
+    }
+
+    // Returns the message for a name over the limit, or null when the name fits.
+    static string DescribeExcessLength(string fullName)
+    {
+        if (fullName == null || fullName.Length <= MaxFileNameLength) return null;
+
+        int excess = fullName.Length - MaxFileNameLength;
+
+        return $"The file name is too long by {excess} character(s). The limit is {MaxFileNameLength}, including the extension.";
     }
 
     static string GetFileNameWithExtension(string fileName, PluginWeb_File file)
